Pasting a battle report that is incomplete or slightly malformed makes the report parser crash instead of declining the text. A missing "Obrońca" marker, a missing parenthesis, or coordinates such as "1:234" end in index or argument exceptions. Typing a bad home planet in the settings fails with an index error rather than a clear format error. The internal text scanners also read past the end of the text. Unusable reports should simply be rejected, and bad coordinate text should give a FormatException that names the offending text. Valid reports and valid "g:s:p" coordinates must parse exactly as they do today.

The parser answers one question for its caller: is this pasted text a battle report, and if so, what does it contain. The caller already handles the "no" answer, because it only reads ReportData when GetReportFromString returns true. The problem is that the method gives that answer only for the first check, the "Następujące floty " marker. Every later step assumes the text is well formed. When that assumption fails, an exception comes out of a method whose boolean result was meant to report failure.

Tracing the current GetReportFromString shows where this goes wrong. If "Obrońca" is absent, pos1 is -1, and text.IndexOf("(", -1) throws ArgumentOutOfRangeException. If the "(" is missing, text.IndexOf(")", -1) throws ArgumentOutOfRangeException, and if the ")" is missing, the Substring length becomes negative and throws. If the parenthesised text is not three colon-separated parts, StringToCords fails in one of several ways. The remedy is to check each search result for -1 and return false. I also want to turn a coordinate parsing failure into false. Doing that cleanly depends on StringToCords failing in one predictable way.

That is the second real weakness. StringToCords walks the string with three do/while loops that index cords[i] without any bound in the first two. "1234" has no colon, so the first loop runs off the end and throws IndexOutOfRangeException. "1:234" throws the same way in the second loop. "1:234:5:6" reaches Convert.ToInt16("5:6") and throws FormatException. A number too large for a short throws OverflowException. So a caller that wants to handle bad input must catch three unrelated exception types, and the same applies to the settings form that feeds textBox_HomePlanet.Text straight into it. I am rewriting it as a split on ':' that requires exactly three parts, with each part converted by Convert.ToInt16 as today. Any FormatException or OverflowException from a part is reported as a FormatException that quotes the whole coordinate text. A wrong part count gets its own FormatException.

I considered bounds checks inside the existing loops instead, but that keeps three near-identical loops with three exit conditions to get right. Split states the "exactly three parts" rule directly. I also considered a strict digit-only check per part. That would newly reject forms such as "+5" that Convert.ToInt16 accepts today. Nothing asks for that, so conversion stays with Convert.ToInt16 and only the failure reporting changes. Each part is trimmed first. Convert.ToInt16 already ignores ordinary leading and trailing blanks, so "1:234:5 " gives 1, 234, 5 today. Trim keeps that and also tolerates other whitespace that pasted text can carry. The per-part work goes into a small private static helper so the three coordinates share one set of error messages.

The accepted inputs stay as they are. "1:234:5" gives Galaxy 1, System 234, Place 5 under both versions. Any three parts that each convert today still convert, and the values still go through Convert.ToInt16 into the same three properties of a Coordinates built as new Coordinates(1,1,1). What changes is the exception type and message for broken input. "1:234" now raises FormatException saying the form must be galaxy:system:place. Before, it raised IndexOutOfRangeException. The settings form probably shows or swallows an exception around this call. Whether it catches a specific type still has to be checked, but a FormatException is the natural thing to catch there.

With StringToCords throwing only FormatException for malformed text, GetReportFromString can catch exactly that type and return false. It does not need a blanket catch, which would hide real bugs. I also reorder the method so the coordinates are parsed before anything is written into br. Today BattleData is set before the coordinates are read. After the change, a false result always leaves br as the fresh, empty BattleReport created at the top of the method, whichever check failed. The header comment says so, so ReportData has one consistent meaning after a failure.

Worked example for the report path. Take text that contains "Następujące floty " and then "Obrońca Foo (1:234)". Today the search finds "(" and ")", passes "1:234" to StringToCords, and the caller gets IndexOutOfRangeException. With the new lines, StringToCords raises FormatException, GetReportFromString catches it and returns false, and the caller simply does not take a report. The same text with "(1:234:5)" parses to Cords 1, 234, 5 and returns true in both versions. BattleData is still text.Substring(2), and the comment about dropping the first two characters stays with that line.

Text that has the fleets marker but no "Obrońca" at all currently throws ArgumentOutOfRangeException from IndexOf. It now returns false at the first -1 check. The text always contains the fleets marker by the time Substring(2) runs, so it is long enough, and that call cannot fail.

The private scanners share the same habit of trusting the text, and they belong to the same job. They are the pieces later parsing steps will use to pull more out of a report, so they have to stop at the end of the text too.

GetClosestNum loops with for(;;mypos++) and leaves only when it has collected digits and meets a non-digit. If no digit follows pos, it never leaves until text[mypos] goes out of range, so its own "return -1 and restore pos" branch cannot be reached. A digit run at the very end of the text throws the same way. Bounding the loop by text.Length makes both cases work. A trailing run is taken whole, and pos ends at text.Length. Having no digits gives -1 with pos unchanged, as that branch always intended. The method is declared to return long but converts with Convert.ToInt32, so a run above the int range throws even though the return type could hold it. Converting with Convert.ToInt64 matches the declaration. A run too long even for a long would still overflow. That is not a realistic value in a report.

GetPlayerName has two gaps. If "Surowce na " is missing, IndexOf gives -1, adding 11 puts pos at 10, and the method copies unrelated text from there. If no '[' follows, the loop reads text[pos+1] past the end. I keep its exact semantics for good input. The first character after the marker is always taken. The loop then stops at the first '[' found at least two characters after the start, and copies everything before the character preceding it. That is the same as searching for '[' from start+2, setting pos to the index before the bracket, and taking the substring from start up to pos. Two checks of the old loop against this: "Foo [" gives "Foo" with pos on the space, and "Fo[" gives "F". With the marker missing, too little text after it, or no bracket, the method now returns null and leaves pos alone.

SearchTillEndOfLine has a quieter fault. When no newline follows begin, t2 is -1, so any match t1 counts as greater than t2 and is reported missing. As a result, a phrase on the last line of a pasted report that lacks a trailing newline can never be found. Treating a missing newline as the end of the text fixes this. I also return -1 for a begin outside the text instead of letting IndexOf throw. That way a caller can pass a cursor computed from another search without checking it first.

A test should pin the boundary cases. "1:234:5" and " 1 : 234 : 5 " both parse to 1, 234, 5. "1234", "1:234", "1:234:5:6", "1::5" and "1:99999:5" each raise FormatException. A report with the fleets marker but no defender, or with "(1:234)", returns false, and ReportData then has no BattleData. A well-formed report returns true with the same Cords and BattleData as before. For the scanners, a string ending in digits, a string with no digits, a name ending right before "[", and a search on a final line without "\n" are the cases worth covering.

@@ -1,9 +1,12 @@
 /*
  * Parses pasted battle-report text into a BattleReport. GetReportFromString stores the text and a
- * new report in fields, rejects text lacking a marker phrase, and reads the coordinates from the
- * first parentheses after the defender marker through StringToCords. ReportData then returns that
- * report. The private scanners share the text field, and GetClosestNum and GetPlayerName move the
- * pos cursor.
+ * new report in fields, and reads the coordinates from the first parentheses after the defender
+ * marker through StringToCords. It returns false, leaving that new report empty, when the text
+ * lacks the marker phrase, the defender marker, the parentheses after it, or well-formed
+ * coordinates inside them; it does not throw for such text. ReportData then returns that report.
+ * StringToCords throws FormatException for text that is not three colon-separated numbers. The
+ * private scanners share the text field, stop at its end instead of reading past it, and
+ * GetClosestNum and GetPlayerName move the pos cursor.
  */
 using System;
 
@@ -18,64 +21,57 @@
 	{
 	}
 	/// <summary>
-	/// Splits "galaxy:system:place" text at the two colons. For example, "1:234:5" gives Galaxy 1,
-	/// System 234 and Place 5, with the last part read to the end of the string.
+	/// Splits "galaxy:system:place" text at its colons. For example, "1:234:5" gives Galaxy 1,
+	/// System 234 and Place 5. Blanks around each part are ignored. Text that does not hold exactly
+	/// three parts, or a part that is empty or not a number fitting a short, raises a
+	/// FormatException quoting the whole coordinate text.
 	/// </summary>
 	public static Coordinates StringToCords(string cords)
 	{
-	  string liczba = "";
+	  string[] czesci = cords.Split(':');
+	  if(czesci.Length!=3)
+		throw new FormatException("Coordinates must have the form galaxy:system:place, got \"" + cords + "\".");
 	  Coordinates wynik = new Coordinates(1,1,1);
-	  int i=0;
-	  do
-	  {
-		if(cords[i]!=':')
-		  liczba += cords[i];
-		else
-		{
-		  wynik.Galaxy = Convert.ToInt16(liczba);
-		  i++;
-		  liczba = "";
-		  break;
-		}
-		i++;
-	  } while(true);
-	  do
-	  {
-		if(cords[i]!=':')
-		  liczba += cords[i];
-		else
-		{
-		  wynik.System = Convert.ToInt16(liczba);
-		  i++;
-		  liczba = "";
-		  break;
-		}
-		i++;
-	  } while(true);
-	  do
-	  {
-		if(cords.Length!=i)
-		  liczba += cords[i];
-		else
-		{
-		  wynik.Place = Convert.ToInt16(liczba);
-		  i++;
-		  liczba = "";
-		  break;
-		}
-		i++;
-	  } while(true);
-
+	  wynik.Galaxy = CordPart(czesci[0], cords);
+	  wynik.System = CordPart(czesci[1], cords);
+	  wynik.Place = CordPart(czesci[2], cords);
 	  return wynik;
 	}
 	/// <summary>
+	/// Reads one part of a coordinate text as a short, ignoring blanks around it. Any failure is
+	/// reported as a FormatException that quotes the whole coordinate text.
+	/// </summary>
+	private static short CordPart(string part, string cords)
+	{
+	  string liczba = part.Trim();
+	  if(liczba.Length==0)
+		throw new FormatException("Empty part in coordinates \"" + cords + "\".");
+	  try
+	  {
+		return Convert.ToInt16(liczba);
+	  }
+	  catch(FormatException)
+	  {
+		throw new FormatException("\"" + liczba + "\" is not a number in coordinates \"" + cords + "\".");
+	  }
+	  catch(OverflowException)
+	  {
+		throw new FormatException("\"" + liczba + "\" is out of range in coordinates \"" + cords + "\".");
+	  }
+	}
+	/// <summary>
 	/// Returns the index of txt only when it starts before the next newline after begin, otherwise
-	/// -1.
+	/// -1. When no newline follows begin, the rest of the text counts as the line. A begin outside
+	/// the text gives -1.
 	/// </summary>
 	private int SearchTillEndOfLine(int begin, string txt)
 	{
+	  if(begin<0 || begin>text.Length)
+		return -1;
 	  int t1 = text.IndexOf(txt, begin);
 	  int t2 = text.IndexOf("\n", begin);
+	  if(t2==-1)
+		t2 = text.Length;
 	  if(t1>t2)
 		return -1;
 	  else
@@ -83,14 +79,16 @@
 	  
 	}
 	/// <summary>
-	/// Collects the first run of digits at or after pos and leaves pos just past that run.
+	/// Collects the first run of digits at or after pos and leaves pos just past that run. A run that
+	/// reaches the end of the text is taken whole. When no digit follows pos, returns -1 and leaves
+	/// pos unchanged.
 	/// </summary>
 	private long GetClosestNum()
 	{
 	  string txt="";
 	  int savepos = pos;
 	  int mypos=pos;
-	  for(;;mypos++)
+	  for(;mypos<text.Length;mypos++)
 	  {
 		if(text[mypos]>='0' && text[mypos]<='9')
 		{
@@ -107,22 +105,26 @@
 	  else
 	  {
 		pos=mypos;
-		return Convert.ToInt32(txt);
+		return Convert.ToInt64(txt);
 	  }
 	}
 	private string GetPlayerName()
 	{
-	  string txt = "";
-	  pos = text.IndexOf("Surowce na ");
+	  int start = text.IndexOf("Surowce na ");
+	  if(start==-1)
+		return null;
 	  // Skips the 11-character marker. Characters are then copied up to but not including the one
-	  // before '['. For example, "Foo [" gives "Foo". At least one character is always taken.
-	  pos+=11;
-	  do
-	  {
-		txt+=text[pos];
-		pos++;
-	  } while(text[pos+1]!='[');
-	  return txt;
+	  // before '[', and pos is left on that character. For example, "Foo [" gives "Foo". At least
+	  // one character is always taken, so the '[' is looked for from the third character on.
+	  // Without enough text or a '[' after the marker, null is returned and pos stays unchanged.
+	  start+=11;
+	  if(start+2>text.Length)
+		return null;
+	  int bracket = text.IndexOf('[', start+2);
+	  if(bracket==-1)
+		return null;
+	  pos = bracket-1;
+	  return text.Substring(start, pos-start);
 	}
 	public bool GetReportFromString(string txt)
 	{
@@ -130,13 +132,28 @@
 	  br = new BattleReport();
 	  if(text.IndexOf("Następujące floty ")==-1)
 		return false;
+	  int pos1 = text.IndexOf("Obrońca");
+	  if(pos1==-1)
+		return false;
+	  pos1 = text.IndexOf("(",pos1);
+	  if(pos1==-1)
+		return false;
+	  int pos2 = text.IndexOf(")",pos1);
+	  if(pos2==-1)
+		return false;
+	  string cords = text.Substring(pos1+1,pos2-pos1-1);
+	  Coordinates wynik;
+	  try
+	  {
+		wynik = StringReportProcessor.StringToCords(cords);
+	  }
+	  catch(FormatException)
+	  {
+		return false;
+	  }
 	  // The first two characters are dropped from the stored battle text.
 	  br.BattleData = text.Substring(2);
-	  int pos1 = text.IndexOf("Obrońca");
-	  pos1 = text.IndexOf("(",pos1);
-	  int pos2 = text.IndexOf(")",pos1);
-	  string cords = text.Substring(pos1+1,pos2-pos1-1);
-	  br.Cords = StringReportProcessor.StringToCords(cords);
+	  br.Cords = wynik;
 	  return true;
 	  
 	}
